Every menu button that the scenes build gets the same hard-coded size, whatever menu it sits in. A scene cannot give one button a different width or height, although each button's size is an ordinary per-button inspector value. Scene definitions should be able to size individual buttons. Buttons listed the current way must keep today's size, so the existing menus look exactly as they do now.

The `Menu<T>` helper takes each button as a tuple of text and position, `(string Text, float X, float Y)`. It creates the button object, then sets `Text`, `Position`, `Backs` and `ClickSound` from that tuple or from fixed assets. The size is the exception. `button.Scale` is always `new Vector2(.12f, .1f)`, and nothing in the tuple can change it. The main menu entries, the seat rows, the HUD icons and the exit dialog all get the same size for that reason. The helper has no way to express a button of another size, so a scene that needs one has no place to say so.

The lightest fix keeps the present signature and adds a second `Menu<T>` overload. The new overload takes five-element tuples `(Text, X, Y, Width, Height)` and does the real work, setting `Scale` from `b.Width` and `b.Height`. The old three-element overload becomes a one-line forwarder. It projects each tuple to a five-element one with the standard size and hands the array on. I name the standard size with two constants, `ButtonWidth` and `ButtonHeight`, holding `.12f` and `.1f`, so the default appears in one place instead of a bare literal. I also considered setting `Scale` on the returned button afterwards, as the scene already does for `Image` on the player and world menus. That would scatter layout values away from the position they belong with, so per-button sizes are better kept in the tuple next to `X` and `Y`.

Overload resolution needs care. Every existing call passes either `Seats` or a list of three-element tuple literals. A literal like `("Play", .2f, .3f)` converts only to the three-element tuple type, so those calls still bind to the old overload. The forwarder builds a `(string, float, float, float, float)[]`, which matches only the new overload in its normal form, so it cannot recurse into itself. The width and height element names in the projection differ from the parameter's, but tuple names do not take part in conversion. The comment above the helper needs updating to say that each button carries its own size, and the forwarder gets its own comment. No scene values change, so callers that go through `Scenes.Register()` get identical objects.

Take the exit dialog as an example. `Menu<ExitMenu>("ExitMenu", ("Leave", .4f, .5f), ("Stay", .6f, .5f))` produces two buttons with `Scale` (0.12, 0.1) under the present lines, and it still does under the new lines, because the call goes through the forwarder. A definition written as `("Leave", .4f, .5f, .2f, .1f)` does not compile today. After the change it produces a button with `Scale` (0.2, 0.1) and the same position, text, backs and click sound as before.

A test should load each scene and check that every menu button still has `Scale` (0.12, 0.1). It should also build a menu through the five-element form and check that the given width and height reach `Scale` unchanged, with `Position` and `Text` taken from the same tuple.

@@ -107,8 +107,14 @@
         return control;
     }
 
-    // A menu with its buttons as children, each with a click sound and its own Backs array.
-    static T Menu<T>(string name, params (string Text, float X, float Y)[] buttons) where T : Menu
+    const float ButtonWidth = .12f, ButtonHeight = .1f;
+
+    // A menu whose buttons all take the standard size.
+    static T Menu<T>(string name, params (string Text, float X, float Y)[] buttons) where T : Menu =>
+        Menu<T>(name, buttons.Select(b => (b.Text, b.X, b.Y, ButtonWidth, ButtonHeight)).ToArray());
+
+    // A menu with its buttons as children, each with its own size, a click sound and its own Backs array.
+    static T Menu<T>(string name, params (string Text, float X, float Y, float Width, float Height)[] buttons) where T : Menu
     {
         T menu = Add<T>(name);
         menu.MenuBack = Tex("MenuBack");
@@ -120,7 +126,7 @@
             button.gameObject.AddComponent<AudioSource>();
             button.Text = b.Text;
             button.Position = new Vector2(b.X, b.Y);
-            button.Scale = new Vector2(.12f, .1f);
+            button.Scale = new Vector2(b.Width, b.Height);
             button.Backs = new[] { Tex("ButtonBack") };
             button.ClickSound = Clip("Click");
             return button;
